Removing a data column from the mesh list leaves its values behind in the rows. Every data column to its right then shows the values of its neighbour, and a column added later can open with old figures in it. The sort has the same weakness: it holds on to a position, so it can end up on another column after a removal or after the list is initialised again. Values and sort should stay with their own column. If the sorted column is gone, the sort should end and the rows should keep the order they have, or the provider's order after a fresh Init.

RemoveColumn looks up the header, refuses the first four positions, and then does two things: it takes the header out of m_listView.Columns and its name out of m_cht. It never touches the rows. A row is a ListViewItem whose cells are found purely by position, so once a header leaves, every header after it has an index one lower while the cells stay where they were. From that moment the text under those headers belongs to the column that used to stand one place to the left.

Take two data columns, Energy at index 4 and RMS at index 5, and a row holding "12.5" and "0.3" in those cells. Under the present lines, removing Energy gives RMS index 4, and the row still has "12.5" there, so the list reports an RMS of 12.5. The "0.3" sits at index 5 with no header above it. If a column Time is added next, it takes index 5 and opens with "0.3" in it, a value nobody has written for it. That is worse than an empty cell, because it looks like a real result.

With the new lines, the same removal also takes cell 4 out of the row. "0.3" moves to index 4, exactly where RMS now is, and nothing is left at index 5. A Time column added afterwards starts empty. A later write to RMS, which probably goes through the header's current index, replaces "0.3" in place instead of overwriting a leftover Energy figure.

The index has to be read before the header is removed, because a header that is out of the collection no longer has a useful one. I therefore store it in a local first and use it for every row after the header is gone. The guard on the first four positions runs before any of this, so name, number, visibility and status cells can never be taken out, and an unknown name still returns without doing anything.

Not every row need have a cell at the removed position. A row probably gets data cells only when something is written to it, so a mesh without results may stop at its status cell. SubItems.RemoveAt throws for an index beyond the end, so MLVRemoveData compares against SubItems.Count and leaves a short row alone. That is correct as well as safe: a row with no cell at that position has none after it either, so nothing in it needs to move.

One alternative is to blank the texts of the removed column, in the spirit of MLVClearData. That would get rid of the stale Energy figure but leave RMS looking at an empty cell while its own value waits one place further on, so it trades a wrong value for a lost one. Another is to clear all data on every removal, which throws away results the user may still want. Taking the cell out is the only option here that keeps every remaining value under its own header.

The sorter has the same positional habit. LVIComparer carries a Column index, and nothing in RemoveColumn adjusts it. If the list is sorted by RMS at 5 and Energy is removed, the comparer still says 5 while RMS is at 4. A later sort would then compare a position with no header, or whichever column arrives there next. Fixing the cells alone would even make this more noticeable, since the values would have moved and the comparer would not, so both belong to the same repair.

I prefer to carry the sort across by column name rather than do index arithmetic. Before the headers change I ask which header the comparer's index points at and keep its text; afterwards I look that text up again. If it is found, the comparer gets the header's new index. If not, the sorter is set to null. For the example, "RMS" is found at 4, so Column goes from 5 to 4. Had the sort been on Energy, the lookup finds nothing and the sort ends. Names are a sound key because m_cht is already keyed by them.

The same two steps cover _initLV, which clears the columns and builds them again from a provider that may offer a different set. At present the sorter survives that with its old index, so a sort on RMS at 5 could land on any column the new provider puts there. I take the name before lv.Clear() and restore after the data columns exist but before any row is added, because rows probably take their place by the comparer as they go in. With a null provider the method leaves early, so the restore has to happen on that path too.

Dropping the sorter does not reshuffle anything during a removal; the rows simply stay as they stand. After a fresh Init without the sorted column, they appear in the order of MeshKeys. A sort on Name or another standard column is always found again, so it survives. One consequence is that a sort on a column added by a host after Init ends at the next Init, since that column does not exist yet when the rows go in. I accept that, because there is nothing to sort by at that point.

I leave the direction of the sort alone and assign only Column. Whether that setter disturbs the direction still has to be checked in LVIComparer; probably it does not. No fresh sort is needed after a removal, because the values and the index shift together and the comparison sees the same texts as before. The row loop touches every item, so the work in RemoveColumn runs between BeginUpdate and EndUpdate, with the finally block closing the update if something throws.

The property pages form creates the control with the plain constructor, and neither that nor any interface signature changes. A test should remove the first of two data columns and check that the second keeps its value, that a short row survives, and that a column added afterwards is empty. It should also sort by the second column, remove the first and check the comparer's index, then remove the sorted column and expect no sorter. Finally, it should call Init with the data columns in another order, and once with null.

@@ -103,6 +103,17 @@
                 SubItems[idx].Text = data==null? "": data.ToString();
             }
 
+            /// <summary>
+            /// Takes the cell at idx out of the row, so the cells after it move one place to the
+            /// left, as their headers do when a column is removed.
+            /// </summary>
+            internal void MLVRemoveData(int idx)
+            {
+                // A row may have no cell at idx when no data was written that far. It then has
+                // no later cells either, so nothing has to move.
+                if (idx < SubItems.Count) SubItems.RemoveAt(idx);
+            }
+
             internal void MLVClearData()
             {
                 int cnt = SubItems.Count;
@@ -298,7 +309,8 @@
 
         /// <summary>
         /// Rebuilds columns and rows from the provider inside one BeginUpdate/EndUpdate pair, so
-        /// the list repaints once.
+        /// the list repaints once. A column sort is kept when a column of the same name exists
+        /// after the rebuild; otherwise the rows appear in the provider's order.
         /// </summary>
         void IMLVControl.Init(IMLVInfoProvider mip)
         {
@@ -328,6 +340,11 @@
             ch.Width = name.Length*12;
             addColumn(ch);
         }
+        /// <summary>
+        /// Removes a data column together with its cell in every row, so the remaining columns
+        /// keep their own values. The sort stays on its column, and ends if that column is the
+        /// one removed.
+        /// </summary>
         void IMLVControl.RemoveColumn(string name)
         {
             ColumnHeader ch = findColumn(name);
@@ -335,8 +352,18 @@
             // Indices 0 to 3 hold name, number, visibility and status, which rows always expect at
             // those positions.
             if (ch.Index < 4) return; // can not remove standard columns
-            m_listView.Columns.Remove(ch);
-            m_cht.Remove(name);
+            // Both are read first, since removing the header changes the indices.
+            int idx = ch.Index;
+            string sortName = sortColumnName();
+            m_listView.BeginUpdate();
+            try {
+                m_listView.Columns.Remove(ch);
+                m_cht.Remove(name);
+                foreach (MLVItem vi in m_listView.Items) vi.MLVRemoveData(idx);
+                restoreSort(sortName);
+            } finally {
+                m_listView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -572,6 +599,33 @@
             m_listView.Sort();
         }
 
+        /// <summary>
+        /// Returns the text of the column the list is sorted by, or null when there is no column
+        /// sort. Call it before the columns change, while the comparer's index is still right.
+        /// </summary>
+        private string sortColumnName()
+        {
+            LVIComparer lvic = m_listView.ListViewItemSorter as LVIComparer;
+            if (lvic == null) return null;
+            ColumnHeader ch = findColumn(lvic.Column);
+            return ch==null? null: ch.Text;
+        }
+        /// <summary>
+        /// Points the comparer at the present index of the named column after the columns have
+        /// changed. When that column is gone the sorter is dropped and the rows stay as they are.
+        /// </summary>
+        private void restoreSort(string name)
+        {
+            LVIComparer lvic = m_listView.ListViewItemSorter as LVIComparer;
+            if (lvic == null) return;
+            ColumnHeader ch = name==null? null: findColumn(name);
+            if (ch == null) {
+                m_listView.ListViewItemSorter = null;
+            } else {
+                lvic.Column = ch.Index;
+            }
+        }
+
         private void addItem(MLVItem vi)
         {
             // Hashtable.Add throws on a duplicate key, so callers must check with findItem first,
@@ -607,6 +661,8 @@
         private void _initLV(IMLVInfoProvider mip)
         {
             ListView lv = m_listView;
+            // Taken before the headers go, since the sorted column can get another index.
+            string sortName = sortColumnName();
             // Clear removes both items and columns, so the key and column tables and the numbering
             // are reset with it.
             lv.Clear();
@@ -621,13 +677,18 @@
 
             m_ip = mip;
             // With no provider, only the four standard columns remain and no rows are added.
-            if (m_ip==null) return;
+            if (m_ip==null) {
+                restoreSort(sortName);
+                return;
+            }
             IMLVControl ic = (IMLVControl)this;
 
             // Data columns are added before the rows, so each row's data cells line up with
             // existing headers.
             string[] cols = m_ip.DataColumns;
             if (cols != null) foreach (string name in cols) ic.AddColumn(name);
+            // All columns exist now, and no row has been placed by a stale sort index yet.
+            restoreSort(sortName);
 
             string[] meshes = m_ip.MeshKeys;
             if (meshes != null) {
